When the device ID file or the device key file is briefly held open by another process, such as a second launcher instance or a backup tool, the device identity code treats it as damaged and moves on to a new random ID or key. A healthy installation can then turn into a different device over a momentary lock. Wait a short, bounded time for a file in use and then read it as usual. If it stays in use, let GetAsync fail with the I/O error rather than replace the file. Damaged or vanished files must still be recreated as today.

Both loaders make a single attempt to read their file. The ID loader calls File.ReadAllTextAsync on _storagePath, the key loader calls File.ReadAllBytesAsync on _keyStoragePath, and each has a catch (IOException) whose comment says the value is recreated because the local file is damaged. That comment is where the trouble lies. IOException is a broad type: it covers a failing disk, a file that disappears after the File.Exists check, and also a perfectly good file that some other process has open in a way that forbids reading. The last case says nothing about the contents, yet it takes the same path as damage.

The consequence is out of proportion to the cause. The ID and the key are what make this installation recognisable from one run to the next, and a lock lasting a few milliseconds is enough to send the loader towards a fresh random value. If the lock has gone by the time the new value is stored, the old one is lost for good. If it has not, storing probably fails with another IOException, so the call breaks over something that a short wait would have solved. The authentication service awaits GetAsync in two places, once for a bootstrap device and once for a device, so an ID replaced between the two would probably make them disagree.

A likely source of such a lock is the program itself. When two instances start close together, one may be writing the file while the other sees that it exists and tries to read it. The usual .NET read helpers do not share with a writer, so the second instance gets a sharing violation. Backup and scanning tools can cause the same thing at any time.

I therefore want to separate "in use" from "damaged" and treat them differently. On Windows, IOException.HResult carries the Win32 code, so a sharing violation is 0x80070020 and a lock violation is 0x80070021. This class already depends on Windows data protection for the key, so relying on those two values adds no new platform assumption. Matching on the message text is not an option, because messages are localised.

For a file in use I read again after a pause: five attempts at most, 100 ms apart. That gives four pauses, or about 400 ms of waiting in the worst case, which is tolerable in an asynchronous call and far longer than it takes to write a small file. The pause takes the caller's cancellation token, so cancelling during the wait ends the call promptly. A file that reads at the first attempt incurs no pause at all.

What happens once the attempts run out matters as much as the waiting. I could fall back to the present behaviour and recreate the value, but that would only make the wrong outcome rarer. Narrowing each catch with a filter that excludes a file in use lets the last IOException reach the caller instead, and the stored file is left alone. This is the one change a caller can notice apart from the wait. I think an error that a later try can clear is better than a silent change of identity. Removing the IOException catches altogether would go too far, since a bad sector or a vanished file should still lead to a new value.

Take an ID file holding a valid GUID that another process locks for 150 ms. Under the present lines the first read throws with HResult 0x80070020, the catch swallows it, and the loader heads for a new ID. Under the new lines the first read fails, the second at roughly 100 ms fails too, and the third at roughly 200 ms returns the text, so the existing ID comes back. Now take a key file that is deleted just after the existence check. That raises FileNotFoundException with 0x80070002, which matches neither code, so there is no retry and a new key is generated exactly as now.

One helper serves both loaders. Because one reads text and the other bytes, it accepts the read as a delegate and is generic in the result. Reading bytes in both places would look simpler, but File.ReadAllTextAsync also deals with a byte order mark, and I do not want an ID file that loads today to start failing in the JSON parser.

This does not settle every race between two instances. If both find no file at all, each can still create its own value, and the later write wins. That concerns creation rather than a failed read, and it needs a different remedy, so I leave it alone. The comments that promise replacement of any unreadable file, or a new ID on every I/O error, do have to be corrected.

Tests should hold the ID file open with FileShare.None, release it after about 150 ms, and check that the stored ID is returned and the file is unchanged. A second case keeps the lock throughout and expects an IOException with the file's bytes intact. The same pair applies to the key file, comparing public keys. A file of malformed JSON should still yield a new ID, and cancelling during the wait should surface as a cancellation.

@@ -4,8 +4,9 @@
  * everything: it loads or creates the ID file and the key file in one folder under local
  * application data, hashes machine facts, then signs a newline-joined payload that binds the ID,
  * fingerprint, public key hash, timestamp and a fresh nonce. The hardware fingerprint comes from
- * parsing the raw SMBIOS firmware table and is computed once per process and cached. An unreadable
- * ID or key file is replaced with a new random value instead of failing the call.
+ * parsing the raw SMBIOS firmware table and is computed once per process and cached. A damaged
+ * ID or key file is replaced with a new random value instead of failing the call, while a file
+ * that another process holds open is read again a few times and not replaced for that reason.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -300,7 +301,8 @@
     }
 
     /// <summary>
-    /// Only I/O and JSON errors lead to a new ID; other exception types are not caught here.
+    /// Only JSON errors and I/O errors other than a file in use lead to a new ID; everything else,
+    /// including a file that stays in use, is not caught here.
     /// </summary>
     private async Task<string> LoadOrCreateDeviceIdAsync(CancellationToken cancellationToken)
     {
@@ -308,7 +310,8 @@
         {
             if (File.Exists(_storagePath))
             {
-                var json = await File.ReadAllTextAsync(_storagePath, cancellationToken);
+                var json = await ReadWhenAvailableAsync(
+                    () => File.ReadAllTextAsync(_storagePath, cancellationToken), cancellationToken);
                 var existing = JsonSerializer.Deserialize<StoredDevice>(json);
                 // A file that parses but holds a non-GUID ID is treated like a damaged one and
                 // overwritten.
@@ -316,7 +319,7 @@
                     return existing.Id;
             }
         }
-        catch (IOException)
+        catch (IOException ex) when (!IsFileInUse(ex))
         {
             // Recreate a clean random value if the local identity file is damaged.
         }
@@ -344,7 +347,8 @@
         {
             if (File.Exists(_keyStoragePath))
             {
-                var protectedKey = await File.ReadAllBytesAsync(_keyStoragePath, cancellationToken);
+                var protectedKey = await ReadWhenAvailableAsync(
+                    () => File.ReadAllBytesAsync(_keyStoragePath, cancellationToken), cancellationToken);
                 // Throws CryptographicException for another user, other entropy or corrupted
                 // bytes, which falls through to generating a fresh key.
                 var privateKey = ProtectedData.Unprotect(protectedKey, KeyEntropy, DataProtectionScope.CurrentUser);
@@ -359,7 +363,7 @@
         {
             // Recreate the device key if the local key cannot be unprotected.
         }
-        catch (IOException)
+        catch (IOException ex) when (!IsFileInUse(ex))
         {
             // Recreate the device key if the local key file is damaged.
         }
@@ -375,5 +379,43 @@
         return generated;
     }
 
+    /// <summary>
+    /// Win32 sharing and lock violations in the HRESULT form that IOException carries.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Five attempts leave four pauses of 100 ms, so a file that stays in use fails the call after
+    /// roughly 400 ms.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Repeats a read only while the file is in use by another process; any other error, and the
+    /// in-use error of the last attempt, reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> ReadWhenAvailableAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (IOException ex) when (attempt < MaxReadAttempts && IsFileInUse(ex))
+            {
+                await Task.Delay(ReadRetryDelay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A file in use says nothing about its contents, so it must not be taken for a damaged one.
+    /// </summary>
+    private static bool IsFileInUse(IOException exception) =>
+        exception.HResult is SharingViolation or LockViolation;
+
     private sealed record StoredDevice(string Id);
 }
